The Execute method of the Create OS Image activity is harder to read than it should be. The same comparison against the editor's Yes text is written out in full for Enabled, TrackOutputs and StopOnError. The catch block also spends most of its length assembling the failure text, which hides the two decisions it makes: track the failure, then maybe rethrow. Please tidy this so that each rule is stated once and the error path reads at a glance. Behaviour must not change: same settings semantics, same tracked and rethrown message text, same order of steps.

Execute has three yes/no gates: whether the activity runs at all, whether the output id is tracked, and whether a failure is rethrown. Each one spells out the full comparison with YesNoEditor.YesNo.Yes.ToString(). They all express one rule, that a setting counts as on only when its string equals the enum text for Yes, but nothing says so in one place. A reader has to compare the three lines to be sure that they really agree.

The catch block has a different problem. Its job is short: build a message, track it, and throw if StopOnError asks for that. Most of its lines, though, are string concatenation spread over many rows, with a nested condition for the inner exception. That condition also calls ex.InnerException.ToString() once to check its length and again to append it, so the full inner text is rendered twice to produce one message.

I want two small private static helpers at the end of the class. IsYes takes a setting and holds the comparison, and BuildErrorMessage takes the exception and returns the finished text. Neither needs instance state or the activity context, so static is the honest signature. Execute then reads as its actual steps, and the catch block becomes one assignment, one tracking call and one conditional throw.

I considered turning the Enabled check into an early return to lose a level of nesting. That would re-indent the whole body for a modest gain and bury the real simplification, so I leave the structure alone. Moving the helpers to RALVIDORActivityBase is also tempting, since other activities probably repeat the same pattern, but that reaches well beyond this class and would have to be checked against every derived activity. Private members here commit nobody to anything and can be lifted later.

The settings semantics have to stay exact. With Enabled holding "Yes" the present comparison is true, and IsYes gives true. With "No", with null, or with lowercase "yes" it is false today and stays false, because the helper uses the same ordinary string equality. I deliberately do not trim or ignore case, as that would switch on activities that currently do nothing.

The message must match character for character, since it goes both to tracking and into the rethrown exception. Take an exception whose Message is Bad id and which has no inner exception: both versions give An error has occurred. The error is "Bad id" and stop there. If the inner exception renders as System.Exception: timeout, both append a newline and then Additional error info: "System.Exception: timeout". An inner exception whose ToString returns an empty string adds nothing in either version, because the length check survives in the helper.

Two details in the message code deserve care. I keep ex.Message.ToString() as it is, although the call looks redundant, because dropping it would change what happens for an exception type that returns a null Message. The inner text is now held in a local, so ToString runs once on the inner exception instead of twice. For any ordinary exception that makes no difference to the result, and it removes the chance of the checked text and the appended text differing. The throw stays a new System.Exception carrying only the built message, so whoever catches it sees the same type as before.

The comment about inner details being added only when present and non-empty moves with the logic it describes, into the summary of BuildErrorMessage. A test should pin the three message shapes above, ideally by making the activity fail with StopOnError set to Yes and reading the message of the thrown exception. It should also confirm that with StopOnError set to No the failure is tracked but not thrown, and that an Enabled value other than Yes does nothing. These checks ought to pass equally before and after the change, which is the whole point of it.

@@ -96,7 +96,7 @@
         {
             // With Enabled set to anything other than Yes, nothing runs: no request, no tracking
             // and no output.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -116,7 +116,7 @@
                         Output.Set(context, newModelResponse.ImageId);
                     }
                     //track the referenced data if enabled
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(TrackOutputs))
                     {
                         // Reads back the Output value set above, so the tracked entry carries the
                         // new image id.
@@ -127,22 +127,11 @@
                 catch (Exception ex)
                 {
                     //get the error data and add it as a tracking message
-                    string errmsg = "An error has occurred. The error is " +
-                        "\"" +
-                        ex.Message.ToString() +
-                        "\"";
-                    // Inner exception details are added only when present and non-empty, on a new
-                    // line after the quoted main message.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        errmsg = errmsg +
-                            "\n" +
-                            "Additional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string errmsg = BuildErrorMessage(ex);
                     //Add custom tracking activity
                     base.TrackData("", errmsg, context);
                     //rethrow the error if it required
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         // A new exception carrying only the built message is thrown; without
                         // StopOnError set to Yes the failure is only tracked and CloseConnection
@@ -152,5 +141,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The yes/no settings are plain strings holding the editor's enum text, so a setting is on
+        /// only when it equals the text of Yes exactly.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text that is tracked and rethrown on failure. Inner exception details are
+        /// added only when present and non-empty, on a new line after the quoted main message.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            string innerDetails = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerDetails.Length == 0)
+            {
+                return message;
+            }
+            return message + "\nAdditional error info: \"" + innerDetails + "\"";
+        }
     }
 }
